Receiving presents in bulk gives the player no chance to check what is about to be taken: pressing Receive in the category dialog sends the request for every matching present at once. Players should first see how many presents are covered and which ones, and either accept or go back to the category choice with nothing received. The resource-limit warning also needs to stay readable for large selections; today it prints one line per present, however many there are. Both dialogs should combine presents of the same name with a count and keep the list to a bounded height. Which presents each category covers must not change.

The bulk path today is a straight line. The Receive button in the category dialog saves the checks, hands eight booleans to ContinuousReceive, and that method walks PresentItemList, gathers matching ids and calls ReceivePresentItem with them. The only thing that stops the request is an empty id list. If there is at least one match, the indicator starts and the model is asked to receive everything.

That is a lot to hang on one tap. The checks are broad: Ticket takes every present with PresentType 1, and a rarity check takes every card of that rarity. The player sees categories, not contents, and learns the result only from the completion dialog. Receiving presumably cannot be undone from this screen, so the useful moment to show the contents is before the request goes out.

The cause is partly structural. ContinuousReceive keeps only ids, so by the time anything could be displayed the names are gone. I want the selection step to produce the presents themselves and to derive the ids from them only when the question is asked. What the player confirms is then exactly what is sent, because the ids are captured together with the text.

The selection is a chain of eight branches, each adding the same id to the same list. Since every branch has the same body, the chain is simply an OR over the checked conditions. That includes its less obvious property: a card whose rarity is unchecked can still be taken through its PresentType. I can express this as a table of categories, each with an ItemType and a predicate, and take a present when any checked category matches. The result is the same set, each present once, in the order of PresentItemList.

Keeping the eight booleans and adding a dialog at the end would also work, but the dialog code and the parameter list would then both have to follow the same order by hand. The table puts each option next to what it selects, and the button handler can filter it by IsCheckStatus directly. The cost is that card presents may be looked up several times, once per checked rarity until one matches, where the old loop did one lookup per present. That is probably a cheap master-data lookup, and it happens once per button press.

The order of dialog calls matters more than before. At present the handler calls ContinuousReceive first and CloseDialog afterwards, so even the existing notice for an empty selection is opened before that close. Whether the close then hits the new dialog depends on how the dialog window handles it, and I do not want a confirmation to rest on that. So the handler reads the checks while the option row still exists, closes the category dialog, and only then moves on. The empty-selection notice already follows this close-then-open order when it returns to the category dialog.

The empty-selection notice itself should move out of ReceivePresentItem. Its comment already says the case can only come from ContinuousReceive, and with a confirmation in between it has to be settled earlier, or the player would be asked to accept zero presents. The notice keeps its text, its Close button and its return to the category dialog. ReceivePresentItem is then only ever given at least one id, and its description should say so.

For the wording I prefer the terms that exist over inventing localised ones. PresentReceiveConfirmMessage is a format string that is probably filled with a present's name when a single present is received; I fill it with the total and the counter word Affair instead. The sentence should read naturally with a count in that slot, but the wording in each language still has to be checked. Accept and Back are the button labels. Back reopens the category dialog rather than dropping the player on the list, because the likely reason for going back is to change a check, and the checks have already been saved.

The list of contents needs some care, since a bulk selection can be large. The resource warning shows the problem already: it appends one line per matching present. With thirty presents all named Gold, the present lines print Gold thirty times. Grouping by name gives a single line, Gold followed by 30 and the counter word. A name that occurs once is printed without a count, so a warning about one present reads exactly as it does now.

Grouping alone does not bound the height, because names can all differ. I cap the list at eight lines in total, including the line that folds the remainder. Eight different names are shown in full. With nine different names, one present each, the first seven are printed and the last line is three dots followed by 2 and the counter word. Counting the fold line inside the limit also avoids hiding a single name behind a line that takes up just as much room. The remainder counts presents rather than names, so the figures on screen always add up to the total in the question.

As a concrete pass through the bulk path, take three presents named Ticket A with PresentType 1 and two named Ore with PresentType 2, with Ticket and Resource checked. The present code collects five ids and sends them immediately. The new code asks about 5 with the counter word, lists Ticket A with 3 and Ore with 2, and sends the same five ids only on Accept. With only Other checked, nothing matches, and both versions show the notice about no present being selected.

The warning's filter keeps its meaning: requested ids whose PresentType is 2. Today it loops over the ids and searches the list for each. I turn that round and filter PresentItemList by whether the id was requested. Bulk ids are gathered in list order, so the lines come out in the same sequence as long as the list has not been reordered in the meantime. Both dialogs then share one routine for the text, and the limit applies to both.

On Accept I close the confirmation before starting the request, so the dialog is not left up behind the indicator. The completion handler closes the open dialog as well, whatever the result, so there will usually be nothing left for it to close at that point. A close with no dialog open has to be harmless for this; it probably is already, but it is worth trying once on a device. I pass true for the completion dialog and false for overflow, as the bulk call does now, so a resource warning can still follow the confirmation. That is a second question, but a different one.

Tests should pin down the selection first: for combinations of checks, the ids sent must equal those the old chain collected, including an unchecked-rarity card taken through its PresentType. Then the summary: one name once, one name repeated, exactly eight names, nine names, and nine names with repeats, checking that the counts add up to the total. Finally the flow: no request before Accept, none at all after Back, and the category dialog open again after Back or after closing the empty-selection notice.

@@ -1,10 +1,12 @@
 /*
  * Drives the present box screen: it lists pending presents in sorted pages, lets the player
  * receive one present or many at once by category, and remembers the chosen sort order between
- * sessions. Start builds the sort options, restores the saved order, wires the buttons and asks
+ * sessions. Start builds the sort options and the bulk receive categories, restores the saved
+ * order, wires the buttons and asks
  * the model for the present list, then draws page 0 once that request succeeds. Every later change
  * comes back to DisplaySortData with currentOrder.Type cast to the model's sort enum: a receive, a
- * sort choice or a page change. Receiving runs through ReceivePresentItem, which can detour
+ * sort choice or a page change. A bulk receive first lists the selected presents and waits for
+ * the player to accept. Receiving runs through ReceivePresentItem, which can detour
  * through a resource-limit confirmation and then call itself again. Row objects are pooled by
  * position and reused on every redraw.
  */
@@ -47,6 +49,10 @@
     /// looks entries up by Type.
     /// </summary>
     private List<OrderSetting> orderSettingList;
+    /// <summary>
+    /// The options of the bulk receive dialog, each paired with the presents it selects.
+    /// </summary>
+    private List<ReceiveCategory> receiveCategoryList;
     [SerializeField]
     private GameObject presentListItemPrefab;
     [SerializeField]
@@ -69,6 +75,19 @@
     /// PlayerPrefs key that holds the last chosen sort Type.
     /// </summary>
     private const string PresentSortOrderStr = "PresentOrderType";
+    /// <summary>
+    /// Most lines a present summary takes up in a dialog, including the line that folds the rest.
+    /// </summary>
+    private const int SummaryLineMax = 8;
+
+    /// <summary>
+    /// One check of the bulk receive dialog and the condition a present has to meet for it.
+    /// </summary>
+    private class ReceiveCategory
+    {
+        public ReceiveOption.ItemType ItemType;
+        public Predicate<PresentItem> IsMatch;
+    }
 
     private void Start()
     {
@@ -80,6 +99,20 @@
             new OrderSetting{ Type = 2,         Name = TermDefinition.Instance.SortOrderTicketPriority, Descending = false },
             new OrderSetting{ Type = 3,         Name = TermDefinition.Instance.SortOrderResourcePriority,Descending = false },
             new OrderSetting{ Type = 4,         Name = TermDefinition.Instance.SortOrderOther,          Descending = false }
+        };
+
+        // A present is selected when any checked category matches it. A card present whose rarity is
+        // unchecked can therefore still be selected through its PresentType.
+        receiveCategoryList = new List<ReceiveCategory>
+        {
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.GR,       IsMatch = p => IsCardOfRarity(p, Rarity.GeruRare) },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.UR,       IsMatch = p => IsCardOfRarity(p, Rarity.UltraRare) },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.SR,       IsMatch = p => IsCardOfRarity(p, Rarity.SuperRare) },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.R,        IsMatch = p => IsCardOfRarity(p, Rarity.Rare) },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.UC,       IsMatch = p => IsCardOfRarity(p, Rarity.Uncommon) },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.Ticket,   IsMatch = p => p.PresentType == 1 },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.Resource, IsMatch = p => p.PresentType == 2 },
+            new ReceiveCategory{ ItemType = ReceiveOption.ItemType.Other,    IsMatch = p => p.PresentType == 3 }
         };
 
         exitButton.Text = Constants.ButtonNormalFontColor + TermDefinition.Instance.Back;
@@ -236,26 +269,11 @@
     /// <summary>
     /// Receives the given present ids through the model. isShowCompleteDialog adds a summary
     /// afterwards, and isExcessResourceReceive is true only on the retry that follows the
-    /// resource-limit warning.
+    /// resource-limit warning. requestIds holds at least one id; ContinuousReceive deals with an
+    /// empty selection before it gets here.
     /// </summary>
     private void ReceivePresentItem(List<int> requestIds, bool isShowCompleteDialog, bool isExcessResourceReceive)
     {
-        // An empty selection can only come from ContinuousReceive. Closing this notice reopens the
-        // category dialog so the player can choose again.
-        if (requestIds.Count == 0)
-        {
-            //選択されていない場合
-            string button2 = TermDefinition.Instance.Close;
-            string text = TermDefinition.Instance.NotSelectPresent;
-            GameModel.Current.ShowDialog(text,
-                new CommonDialogWindow.ButtonStruct(button2, f =>
-                {
-                    GameModel.Current.CloseDialog();
-                    ShowContinuousDialog();
-                }, null), null);
-            return;
-        }
-
         GameModel.Current.IndicatorController.BeginIndicator();
         GameModel.Current.Present.ReceivePresentItem(requestIds, isExcessResourceReceive).OnComplete(t =>
         {
@@ -302,62 +320,125 @@
     }
 
     /// <summary>
-    /// Collects the ids of all presents in the model's list that match the checked categories, then
-    /// receives them with a completion dialog.
-    /// </summary>
-    private void ContinuousReceive(
-        bool GR,
-        bool UR,
-        bool SR,
-        bool R,
-        bool UC,
-        bool Ticket,
-        bool Resource,
-        bool Other)
-    {
-        List<int> ContinuousReceiveIds = new List<int>();
-
-        foreach (var present in GameModel.Current.Present.PresentItemList)
-        {
-            // Presents without a card number are looked up as -1.
-            var cardMaster = GameModel.Current.Master.GetCardMaster(present.CardNumber.HasValue ? present.CardNumber.Value : -1);
-            // In this else-if chain each present is added at most once. A card present whose
-            // rarity is unchecked can still match a PresentType flag further down.
-            if (GR && cardMaster != null && cardMaster.Rarity == Rarity.GeruRare)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
+    /// Collects all presents in the model's list that match any of the checked categories, then
+    /// asks the player to confirm them. Nothing is received here.
+    /// </summary>
+    private void ContinuousReceive(List<ReceiveCategory> checkedCategories)
+    {
+        List<PresentItem> presents = GameModel.Current.Present.PresentItemList.FindAll(
+            p => checkedCategories.Exists(c => c.IsMatch(p)));
+
+        if (presents.Count == 0)
+        {
+            ShowNotSelectDialog();
+            return;
+        }
+
+        ShowContinuousConfirmDialog(presents);
+    }
+
+    /// <summary>
+    /// True when the present is a card of the given rarity.
+    /// </summary>
+    private bool IsCardOfRarity(PresentItem present, Rarity rarity)
+    {
+        // Presents without a card number are looked up as -1.
+        var cardMaster = GameModel.Current.Master.GetCardMaster(present.CardNumber.HasValue ? present.CardNumber.Value : -1);
+        return cardMaster != null && cardMaster.Rarity == rarity;
+    }
+
+    /// <summary>
+    /// Tells the player that no present matches the checks. Closing this notice reopens the
+    /// category dialog so the player can choose again.
+    /// </summary>
+    private void ShowNotSelectDialog()
+    {
+        //選択されていない場合
+        GameModel.Current.ShowDialog(TermDefinition.Instance.NotSelectPresent,
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, f =>
+            {
+                GameModel.Current.CloseDialog();
+                ShowContinuousDialog();
+            }, null), null);
+    }
+
+    /// <summary>
+    /// Shows how many presents a bulk receive covers and which ones. Accept receives exactly these
+    /// presents with a completion dialog; Back returns to the category dialog.
+    /// </summary>
+    private void ShowContinuousConfirmDialog(List<PresentItem> presents)
+    {
+        List<int> requestIds = new List<int>();
+        foreach (PresentItem present in presents)
+        {
+            requestIds.Add(present.PresentId);
+        }
+
+        string text = string.Format(TermDefinition.Instance.PresentReceiveConfirmMessage, GetCountText(presents.Count));
+        text += "\n\n" + GetPresentSummary(presents);
+
+        GameModel.Current.ShowDialog(text,
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, f =>
+            {
+                GameModel.Current.CloseDialog();
+                ReceivePresentItem(requestIds, true, false);
+            }, null),
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Back, f =>
+            {
+                GameModel.Current.CloseDialog();
+                ShowContinuousDialog();
+            }, null),
+            CommonDialogWindow.AlignmentType.Center);
+    }
+
+    /// <summary>
+    /// Lists the presents by name in order of first appearance, one line per name, with a count
+    /// where a name occurs more than once. The text never exceeds SummaryLineMax lines.
+    /// </summary>
+    private string GetPresentSummary(List<PresentItem> presents)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        foreach (PresentItem present in presents)
+        {
+            string name = present.PresentName ?? string.Empty;
+            int count;
+            if (!nameCounts.TryGetValue(name, out count))
+            {
+                names.Add(name);
             }
-            else if (UR && cardMaster != null && cardMaster.Rarity == Rarity.UltraRare)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
+            nameCounts[name] = count + 1;
+        }
+
+        // When the names do not fit, the last line is given to the number of presents left out.
+        int shownNames = names.Count > SummaryLineMax ? SummaryLineMax - 1 : names.Count;
+        int restCount = presents.Count;
+        string text = string.Empty;
+        for (int i = 0; i < shownNames; i++)
+        {
+            int nameCount = nameCounts[names[i]];
+            text += "[#24162A]" + names[i];
+            if (nameCount > 1)
+            {
+                text += " " + GetCountText(nameCount);
             }
-            else if (SR && cardMaster != null && cardMaster.Rarity == Rarity.SuperRare)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
-            }
-            else if (R && cardMaster != null && cardMaster.Rarity == Rarity.Rare)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
-            }
-            else if (UC && cardMaster != null && cardMaster.Rarity == Rarity.Uncommon)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
-            }
-            else if (Ticket && present.PresentType == 1)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
-            }
-            else if (Resource && present.PresentType == 2)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
-            }
-            else if (Other && present.PresentType == 3)
-            {
-                ContinuousReceiveIds.Add(present.PresentId);
-            }
-        }
-        // An empty result shows the "nothing selected" notice inside ReceivePresentItem.
-        ReceivePresentItem(ContinuousReceiveIds, true, false);
+            text += "\n";
+            restCount -= nameCount;
+        }
+
+        if (restCount > 0)
+        {
+            text += "[#24162A]... " + GetCountText(restCount) + "\n";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A number of presents followed by the counter word.
+    /// </summary>
+    private string GetCountText(int count)
+    {
+        return count.ToString() + TermDefinition.Instance.Affair;
     }
 
     /// <summary>
@@ -371,15 +452,10 @@
         text += "[#FF3C3C]" + TermDefinition.Instance.ExcessResourceWarning + "\n\n";
 
         // Lists only the requested presents whose PresentType is 2, the same type the Resource
-        // flag selects.
-        foreach (int requestId in requestIds)
-        {
-            PresentItem presentResult = GameModel.Current.Present.PresentItemList.Find(x => x.PresentId == requestId && x.PresentType == 2);
-            if (presentResult != null)
-            {
-                text += "[#24162A]" + presentResult.PresentName + "\n";
-            }
-        }
+        // category selects.
+        List<PresentItem> resourcePresents = GameModel.Current.Present.PresentItemList.FindAll(
+            x => x.PresentType == 2 && requestIds.Contains(x.PresentId));
+        text += GetPresentSummary(resourcePresents);
 
         GameModel.Current.ShowDialog(text,
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Receive, f =>
@@ -426,7 +502,8 @@
 
     /// <summary>
     /// Builds a new option row from the prefab each time it opens. Both buttons save the check
-    /// state before closing, so the same choices can be read again.
+    /// state before closing, so the same choices can be read again when the player comes back from
+    /// the confirmation or from the "nothing selected" notice.
     /// </summary>
     private void ShowContinuousDialog()
     {
@@ -442,17 +519,11 @@
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Receive, s =>
             {
                 option.SaveCheckStatus();
-                // The eight checks are passed in ContinuousReceive's parameter order.
-                ContinuousReceive(
-                    option.IsCheckStatus(ReceiveOption.ItemType.GR),
-                    option.IsCheckStatus(ReceiveOption.ItemType.UR),
-                    option.IsCheckStatus(ReceiveOption.ItemType.SR),
-                    option.IsCheckStatus(ReceiveOption.ItemType.R),
-                    option.IsCheckStatus(ReceiveOption.ItemType.UC),
-                    option.IsCheckStatus(ReceiveOption.ItemType.Ticket),
-                    option.IsCheckStatus(ReceiveOption.ItemType.Resource),
-                    option.IsCheckStatus(ReceiveOption.ItemType.Other));
-                GameModel.Current.CloseDialog();
+                // The checks are read while the option row is still open. This dialog is closed
+                // before ContinuousReceive, which always opens the next one.
+                List<ReceiveCategory> checkedCategories = receiveCategoryList.FindAll(c => option.IsCheckStatus(c.ItemType));
+                GameModel.Current.CloseDialog();
+                ContinuousReceive(checkedCategories);
             },null),
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, s =>
             {
